A policy built from a string keeps that string in PolicyFile whether it was a path or the policy XML itself, so callers cannot tell which they hold. Let a policy report the file it was really loaded from, if any, leaving PolicyFile unchanged.

The string constructor accepts two kinds of argument. If File.Exists says yes it loads the file, otherwise it parses the argument as XML text, and in both cases the argument ends up in PolicyFile. The constructor knows which branch it took, but that knowledge is lost when it returns. The summary on PolicyFile also promises a path, which is wrong for the text case. Code that wants to display or reopen the template's file has to guess from the content of the string, or repeat the existence check later, when the file may have gone.

The obvious alternative is to leave PolicyFile empty when XML text was passed. I decide against it because PolicyFile is public and settable, and something may already read the markup back from it. A separate read-only property, SourcePath, gives the answer without altering any existing value. I prefer a path to a boolean, since a boolean would still send callers to PolicyFile, which anyone can reassign. I record it with Path.GetFullPath inside the branch that has just found the file, so a later change of working directory does not make a relative name point elsewhere.

Take the argument templates\team.xml, existing under a working directory of C:\app. Today PolicyFile is templates\team.xml and nothing more is known; afterwards PolicyFile is the same and SourcePath is C:\app\templates\team.xml. Passing the policy's XML text leaves the markup in PolicyFile as now, while SourcePath is null. Any construction that never reaches the file branch also leaves it null, which suits callers that build a policy from a document they already hold.

Assigning PolicyFile afterwards does not touch SourcePath, and the comment has to say so; the PolicyFile summary needs correcting too. I keep the property on the class only, because extending the interface could break other implementers, if there are any. Tests should pin down a relative path, XML text, and a reassigned PolicyFile, checking both properties each time.

@@ -31,6 +31,8 @@
             // text.
             if (File.Exists(xrmlFile))
             {
+                // Made absolute so that a later change of working directory does not matter.
+                SourcePath = Path.GetFullPath(xrmlFile);
                 xrmlDocument.Load(xrmlFile);                
             }
             else
@@ -89,9 +91,20 @@
         }
 
         /// <summary>
-        /// The path to the file contianing the Policy
+        /// The argument given to the string constructor: the path to the file containing the
+        /// Policy, or the policy XML itself if that was passed. Use SourcePath to tell the two
+        /// apart.
         /// </summary>
         public string PolicyFile { get; set; }
+
+        /// <summary>
+        /// The full path of the file this policy was loaded from, or null if it was not loaded
+        /// from a file by the string constructor.
+        /// </summary>
+        /// <remarks>
+        /// Set only during construction; assigning PolicyFile does not change it.
+        /// </remarks>
+        public string SourcePath { get; private set; }
 
         /// <summary>
         /// A unique identifier for this policy.
